When a cell or table has borders that disagree on colour, style or thickness, the border settings fall back to the default for that value and give no hint that it is not what the borders really have. Worse, setting that same default is ignored, so red and blue borders cannot be turned black directly. The settings should report, separately for brush, style and thickness, whether the existing borders differ. Setting any value while they differ must reach the borders, even if it equals the one held, and the report must then clear with change notification. Everything else should behave as today.

The view model holds one brush, one style and one thickness on behalf of several borders. InitializeBorders tries to start those three from what the borders already have, and it copies a value only when every remaining border agrees with the first one. When they disagree, the field keeps its default, which is black, solid or 1. Nothing records that this happened, so a default that stands for "all borders are black" and a default that stands for "the borders differ" look exactly the same from outside.

That would be only a display weakness if the setters did not build on it. Each setter first compares the incoming value with its field and does nothing when they match. This is sensible when the field truly describes the borders, because there is nothing to change. When the borders differ, the field describes none of them in particular, and the comparison swallows a request that has real work to do.

Take two solid borders of thickness 1, one red and one blue. Under the present lines InitializeBorders leaves the brush at black, since the second border does not equal the first. Setting BorderBrush to black then finds the field already equal, so UpdateBorders is never called and the borders stay red and blue. The only way round is to set some other colour first and then black. With the new lines the same input marks the brush as mixed, the setter goes through on black, UpdateBorders runs once, and both BorderBrush and IsBorderBrushMixed are announced. Setting black a second time does nothing, as the mark is gone and the values are equal.

Thickness behaves the same way. With borders of 0.5 and 3 the field stays at 1, and assigning 1 today gives a difference of zero, which is not above the tolerance, so the assignment is dropped. Afterwards it is accepted because the thickness is marked as mixed. For borders that are both 3, the field becomes 3, no mark is set, and assigning 3 is still ignored just as it is now.

I want one mark per value instead of one for the whole set. InitializeBorders already decides the three independently, and borders can easily share a style while differing in colour. A single mark would make a setter accept a redundant value for something the borders already agree on, and a view could not tell which of its controls should look undecided. Three read-only booleans follow the shape that the code already has.

The obvious alternative is to make the three properties nullable and let null mean "no common value". That would be neat for a view, but it changes the types of public properties. The cell border control and the table settings view read BorderBrush, BorderStyle and Thickness and assign them straight to a border view model, so nullable types would break them or force a decision about null in each place. Separate properties leave those readers compiling and receiving the same values as before.

Another alternative is to drop the equality checks so that every assignment reaches the borders. It cures the swallowed default, but it also calls UpdateBorders and raises notifications for assignments that change nothing, and a binding can produce those quite readily. The check is worth keeping, and it only needs to know when its premise does not hold. So each condition gains the mixed mark as a second reason to proceed, and the comparison itself stays as it is.

The order inside the setters matters. The existing rule is that borders are updated before change notification is raised, and I keep it. The mark is cleared together with storing the value, ahead of UpdateBorders. If an override leads back into the same setter with the same value, the second call then finds an equal value and no mark, and stops. I remember the old mark in a local so that the mixed property is announced only when it actually flips, which means an ordinary change raises exactly the notification it raises now.

Setting one value clears only its own mark. The cell and table settings override UpdateBorders, and since the method takes no argument, they probably write all three values to every border whenever one changes. That still has to be checked. If it is so, the other two marks can outlive the disagreement, and the cost is an outdated hint plus one redundant update if the held value is set again. Clearing all three would be worse if the assumption were wrong, because it would bring back the swallowed default for the remaining values. The meaning I give the mark, that the borders differed and no value has been set since, holds either way, and it lets an override leave an undecided value alone if that is wanted later.

InitializeBorders keeps its other rules. Null borders and borders with style none are still filtered out before anything is compared, so a single visible border among hidden ones never counts as mixed. An empty list still changes nothing, marks included. The method goes on writing fields directly without notifications. If it is called again with borders that now agree, the marks are recomputed and come out false, because each one is assigned from the comparison and is not merely switched on.

One thing needs attention on the view side. A drop-down that already shows black as selected probably sends nothing when black is picked again, so the settings views will want to bind to the new properties and show such a control as undecided. I also want to check that no control writes its initial value back while loading, because on a mixed value that assignment would now reach the borders instead of being ignored.

A test should use a small subclass that passes borders to InitializeBorders and counts UpdateBorders calls. It should pin down that differing brushes set only the brush mark and leave black in place, that assigning black then updates once and clears the mark, and that a second assignment does nothing. The same pair of checks belongs to style and thickness, along with a shared value that sets no mark and a list of none-style borders that leaves everything at its defaults. It should also confirm that the mixed property is announced only when its mark is cleared, and that this happens after the borders are updated.

@@ -2,7 +2,9 @@
  * Holds one brush, style and thickness for an element's borders and passes every change to
  * UpdateBorders. UpdateBorders does nothing here and is left for derived classes to override. The
  * defaults are black, solid and 1, and InitializeBorders can replace them with values that
- * existing borders share. ThicknessList offers fixed thickness choices from 0.25 to 6.
+ * existing borders share. Where the borders differ in one of the three, its default stays and the
+ * matching Is...Mixed property is true until a value is set. ThicknessList offers fixed thickness
+ * choices from 0.25 to 6.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,30 @@
         private RTBorderStyle _borderStlye;
         private float _thickness;
         private RTColor _borderBrush;
+        private bool _isBorderBrushMixed;
+        private bool _isBorderStyleMixed;
+        private bool _isThicknessMixed;
 
         public RTColor BorderBrush
         {
             get => _borderBrush;
             set
             {
-                if (!_borderBrush.Equals(value))
+                // In all three setters, a mixed value is applied even if it equals the field,
+                // because the field then does not describe the existing borders.
+                var wasMixed = _isBorderBrushMixed;
+                if (wasMixed || !_borderBrush.Equals(value))
                 {
                     _borderBrush = value;
+                    _isBorderBrushMixed = false;
                     // In all three setters, borders are updated before change notification is
                     // raised.
                     UpdateBorders();
                     OnPropertyChanged(()=> BorderBrush);
+                    if (wasMixed)
+                    {
+                        OnPropertyChanged(() => IsBorderBrushMixed);
+                    }
                 }
             }
         }
@@ -48,11 +61,17 @@
             get => _borderStlye;
             set
             {
-                if(_borderStlye != value)
+                var wasMixed = _isBorderStyleMixed;
+                if (wasMixed || _borderStlye != value)
                 {
                     _borderStlye = value;
+                    _isBorderStyleMixed = false;
                     UpdateBorders();
                     OnPropertyChanged(() => BorderStyle);
+                    if (wasMixed)
+                    {
+                        OnPropertyChanged(() => IsBorderStyleMixed);
+                    }
                 }
             }
         }
@@ -62,14 +81,36 @@
             get => _thickness;
             set
             {
-                if (Math.Abs(_thickness - value) > Tolerance)
+                var wasMixed = _isThicknessMixed;
+                if (wasMixed || Math.Abs(_thickness - value) > Tolerance)
                 {
                     _thickness = value;
+                    _isThicknessMixed = false;
                     UpdateBorders();
                     OnPropertyChanged(() => Thickness);
+                    if (wasMixed)
+                    {
+                        OnPropertyChanged(() => IsThicknessMixed);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True when the existing borders had different brushes and BorderBrush has not been set
+        /// since. BorderBrush then holds a value that need not match any of them.
+        /// </summary>
+        public bool IsBorderBrushMixed => _isBorderBrushMixed;
+
+        /// <summary>
+        /// Same as IsBorderBrushMixed, for BorderStyle.
+        /// </summary>
+        public bool IsBorderStyleMixed => _isBorderStyleMixed;
+
+        /// <summary>
+        /// Same as IsBorderBrushMixed, for Thickness.
+        /// </summary>
+        public bool IsThicknessMixed => _isThicknessMixed;
 
         public IEnumerable<float> ThicknessList { get; }
 
@@ -85,8 +126,8 @@
         /// <summary>
         /// Writes the fields directly, so it neither calls UpdateBorders nor raises notifications.
         /// Null borders and borders with style none are skipped. Each value is taken from the first
-        /// remaining border only if all the others match it; otherwise the default stays. An empty
-        /// or all-none list changes nothing.
+        /// remaining border only if all the others match it; otherwise the default stays and the
+        /// value is marked as mixed. An empty or all-none list changes nothing.
         /// </summary>
         protected void InitializeBorders(List<BorderViewModel> borderViewModels)
         {
@@ -97,17 +138,20 @@
                 var borderStyle = borders[0].BorderStyle;
                 var thinkness = borders[0].Thickness;
 
-                if (borders.All(b => b.BorderBrush.Equals(borderBrush)))
+                _isBorderBrushMixed = !borders.All(b => b.BorderBrush.Equals(borderBrush));
+                if (!_isBorderBrushMixed)
                 {
                     _borderBrush = borderBrush;
                 }
 
-                if (borders.All(b => b.BorderStyle == borderStyle))
+                _isBorderStyleMixed = !borders.All(b => b.BorderStyle == borderStyle);
+                if (!_isBorderStyleMixed)
                 {
                     _borderStlye = borderStyle;
                 }
 
-                if (borders.All(b => Math.Abs(thinkness - b.Thickness) <= Tolerance))
+                _isThicknessMixed = !borders.All(b => Math.Abs(thinkness - b.Thickness) <= Tolerance);
+                if (!_isThicknessMixed)
                 {
                     _thickness = thinkness;
                 }
